The custom property export can only list properties: one row per property and configuration, or one worksheet per configuration. Anyone wanting to know how a property varies between configurations has to line those rows up by hand. Please add an option, off by default, that exports one row per property with a column for the document-level value and one for each configuration, including configurations without properties, and that shows whether the configurations differ. It should work for both Excel and CSV, take precedence over separate worksheets, and leave drawings and all existing output as they are.

The export knows two shapes today, and both are lists. With a single sheet, every row carries a configuration, a name, a type and a value, and the groups follow one another down the sheet. With separate worksheets, the configuration column goes away and each group gets its own sheet with its rows starting again at row 2. CSV always takes the first shape. Neither puts two configurations' values for the same property next to each other, which is what someone checking a model with several configurations most likely wants to see.

Take a part with a document-level Description of Bracket, a configuration Default with Weight 1.2 and Finish Black, and a configuration Long with Weight 1.8 only, and assume every type text reads Text. The present CSV header is Configuration,Name,Type,Value, followed by ,Description,Text,Bracket then Default,Weight,Text,1.2 then Default,Finish,Text,Black then Long,Weight,Text,1.8. The two weights are two lines apart here, and they drift further apart with every property added after Weight in Default. That Long has no Finish shows only through the absence of a row.

With the comparison on, the same part gives the header Name,Type,Differs,Non-configuration specific,Default,Long. The rows are Description,Text,No,Bracket,, then Weight,Text,Yes,,1.2,1.8 then Finish,Text,Yes,,Black, and the missing Finish is now an empty cell in a row marked Yes. In Excel the same cells land on one sheet named Custom Properties, which is the name the single list already uses.

The option is a boolean that defaults to off, like the separate worksheets one beside it. I consider making the layout an enum parameter instead, but that would mean replacing or reinterpreting the existing separate worksheets setting, and saved tasks probably store that value under its key. An added boolean leaves that key alone. The tests build the task with its parameterless constructor and call Execute, so they keep getting the list output.

The two layout options need a clear order of precedence. A comparison split over one sheet per configuration makes no sense, so the comparison wins when both are ticked, and the enable logic greys out separate worksheets while it is on. The comparison itself is enabled only while configuration specific export is on. Since a disabled checkbox can still hold a ticked value, Export also requires exportConfigSpecific before it honours the comparison, so a leftover tick cannot change the result.

Drawings need a decision as well. They have no configurations to compare, so a comparison would be a table with one value column and a Differs column that always says No. I keep the list for them by including the model type in the same condition. A batch mixing parts and drawings therefore yields comparisons for the parts and the familiar lists for the drawings.

The collecting loop skips configurations whose property set is empty, for the sake of the separate worksheets. In a comparison that would hide exactly the configuration somebody forgot to fill in, and the remaining columns could all agree and be marked No. So an empty set is kept when comparing, and its column is simply blank. Both list layouts still leave such configurations out.

For the writing side, the tempting shortcut is a third branch inside ExportToExcel and another inside ExportToCSV. ExportToExcel already juggles singleSheet in three places, resetting rowIndex and creating sheets at different points, and one more flag there would make it hard to follow. I prefer to separate arranging from writing: the layouts produce tables made of a name, headers and rows, and the two writers only put tables into a file. The comparison then exists once and both formats get it.

The list layouts have to survive that rearrangement exactly. The single list is one table built from all groups in order with the configuration cell included, so its data still starts at row 2 and runs on across groups. Separate worksheets become one table per group, named by GetWorksheetName as now, and a group with no rows still produces a sheet with headers only. The column fitting now happens once per sheet, after all its rows are in, where the single sheet was previously fitted again after every group. The last of those fits already covered the whole sheet, so the final widths should be the same.

CSV headers need attention. Today they are written without escaping, which is sound only because the texts are fixed. In a comparison they hold configuration names, and a configuration called M8, long would split into two columns and shift everything after it. Passing the headers through EscapeCsv gives "M8, long" in quotes, while the fixed names contain no separator, quote or line break and come out unchanged. The column header uses the configuration name as it stands instead of the worksheet name, because the trimming of apostrophes is there for sheet names only.

Rows are matched by property name without regard to case, since SolidWorks probably treats Material and MATERIAL as the same property, and two rows for them would defeat the comparison. The first spelling met is the one shown, and rows appear in order of first appearance, so document-level properties lead. The same name can have different types in different configurations. Picking one would be misleading, so the type cell joins the distinct type texts with a slash between them.

Differs looks only at the configuration columns. The document-level value is a separate fact, and a property kept solely at that level should not be flagged merely because every configuration lacks it, which is why Description reads No above. A missing property and one with an empty value both count as empty text, so the flag always agrees with what the reader can see in the cells. Values are compared exactly, so black and Black do differ. The check skips the first value, which relies on the document-level group being first in the collection; the comments in both places say so.

The values compared are whatever was collected. With the resolve option off, some may be cached, and two configurations could then look equal or different for that reason alone. That is already the nature of the option, and its description says cached properties may be exported, so I do not force resolving for a comparison and make it slow without being asked.

Tests should pin the example part in both formats: headers, row order, the blank cells and the Yes and No values. Beyond that I want a configuration with no properties getting an empty column, a property whose name differs only in case staying on one row, a configuration name with a comma in CSV, both layout options ticked giving a single sheet, and a drawing keeping its list. Most important is that the existing list output, in single sheet, separate sheets and CSV, stays cell for cell the same with the option off.

@@ -2,11 +2,12 @@
  * Exports a model's custom properties to an Excel workbook or a CSV file. Execute picks the
  * extension from the chosen file type, lets ValidateSavePath build and check the target path, and
  * passes that path to Export. Export gathers the document-level properties, plus each
- * configuration's non-empty set unless that option is off or the model is a drawing, into
- * ConfigurationCustomProperties groups. CustomPropertyExport then writes these groups, choosing
- * the format from the path's extension, and RowItem turns each property into one row of cells.
- * RegisterParameterEvents keeps the separate-worksheets option enabled only where it has an
- * effect.
+ * configuration's set unless that option is off or the model is a drawing, into
+ * ConfigurationCustomProperties groups; empty sets are kept only for a comparison.
+ * CustomPropertyExport arranges the groups into tables, either lists with one RowItem per
+ * property or a comparison with one column per configuration, and writes them in the format
+ * given by the path's extension. RegisterParameterEvents keeps the layout options enabled only
+ * where they have an effect.
  */
 using OfficeOpenXml;
 using SolidWorks.Interop.sldworks;
@@ -46,6 +47,7 @@
         internal const string EXPORT_CONFIG_SPECIFIC_PARAM_ID = "ExportConfigSpecific";
         internal const string OVERWRITE_PARAM_ID = "Overwrite";
         internal const string SEPARATE_WORKSHEETS_PARAM_ID = "SeparateWorksheets";
+        internal const string COMPARE_CONFIGURATIONS_PARAM_ID = "CompareConfigurations";
         internal const string RESOLVE_PROPERTIES_PARAM_ID = "ResolveProperties";
 
         public ExportCustomProperties()
@@ -81,6 +83,10 @@
                 "Separate Worksheets for configuration specific properties",
                 "If checked then configuration specific custom properties will be exported to separate worksheets (only valid for an Excel export)"));
 
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(COMPARE_CONFIGURATIONS_PARAM_ID,
+                "Compare configurations side by side",
+                "If checked then each property will be exported as a single row with one column per configuration, and separate worksheets will not be used. Drawings are always exported as a list"));
+
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(RESOLVE_PROPERTIES_PARAM_ID,
                 "Resolve all properties (slower)",
                 "If checked then all custom properties will be fully resolved, this could be particularly slow if the model contains multiple configurations. Otherwise cached properties may be exported."));
@@ -106,18 +112,24 @@
             var saveFileType = TaskParameters.GetParameter<SolidQueueEnumParameter<SaveTypeE>>(SAVE_FILE_TYPE_PARAM_ID);
             var exportConfigSpecificParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(EXPORT_CONFIG_SPECIFIC_PARAM_ID);
             var separateWorksheetsParam = TaskParameters.GetSingleParameter(SEPARATE_WORKSHEETS_PARAM_ID);
+            var compareConfigurationsParam = TaskParameters.GetParameter<SolidQueueBooleanParameter>(COMPARE_CONFIGURATIONS_PARAM_ID);
 
             savePathParam.ValueChanged += (sender, newValue) => { SetEnableState(); };
             saveFileType.ValueChanged += (sender, newValue) => { SetEnableState(); };
             exportConfigSpecificParam.ValueChanged += (sender, newValue) => { SetEnableState(); };
+            compareConfigurationsParam.ValueChanged += (sender, newValue) => { SetEnableState(); };
             SetEnableState();
 
+            // Comparing needs configuration-specific properties, but works for every file type.
             // Separate worksheets apply only when configuration-specific properties are exported
-            // to Excel. For example, choosing CSV disables the option, and switching back to Excel
-            // re-enables it if configuration-specific export is on.
+            // to Excel as lists. For example, choosing CSV disables the option, and switching back
+            // to Excel re-enables it if configuration-specific export is on and comparing is off.
             void SetEnableState()
             {
-                separateWorksheetsParam.Enabled = exportConfigSpecificParam.Value && saveFileType.Value == SaveTypeE.Excel;
+                TaskParameters.GetSingleParameter(COMPARE_CONFIGURATIONS_PARAM_ID).Enabled = exportConfigSpecificParam.Value;
+                separateWorksheetsParam.Enabled = exportConfigSpecificParam.Value
+                    && !compareConfigurationsParam.Value
+                    && saveFileType.Value == SaveTypeE.Excel;
             }
         }
 
@@ -168,6 +180,12 @@
             //only relevant if Excel is exported
             var singleSheet = !TaskParameters.GetParameter<SolidQueueBooleanParameter>(SEPARATE_WORKSHEETS_PARAM_ID).Value;
 
+            // The option may still be checked while it is disabled, so configuration-specific
+            // export is tested too. Drawings have no configurations to compare and stay a list.
+            var compareConfigurations = exportConfigSpecific
+                && model.ModelType != swDocumentTypes_e.swDocDRAWING
+                && TaskParameters.GetParameter<SolidQueueBooleanParameter>(COMPARE_CONFIGURATIONS_PARAM_ID).Value;
+
             // The choice is applied separately to the document-level properties and to each
             // configuration in Export.
             var resolveProperties = TaskParameters.GetSingleParameter(RESOLVE_PROPERTIES_PARAM_ID).GetValue<bool>();
@@ -210,9 +228,10 @@
                     customPropertyManager = model.Extension.CustomPropertyManager(configurationName);
                     var customProperties = resolveProperties ? customPropertyManager.GetAllWithText(true).Select(p => (CustomProperty)p).ToList() : customPropertyManager.GetAll();
 
-                    // Configurations with no properties are left out, so they produce no empty
-                    // worksheet in the separate-sheet layout.
-                    if (customProperties.Any())
+                    // Configurations with no properties are left out of the lists, so they produce
+                    // no empty worksheet in the separate-sheet layout. A comparison keeps them,
+                    // because an empty column shows that the properties are missing.
+                    if (compareConfigurations || customProperties.Any())
                     {
                         allCustomProperties.Add(new ConfigurationCustomProperties(configurationName, customProperties));
                     }
@@ -220,7 +239,7 @@
             }
 
             var exporter = new CustomPropertyExport(allCustomProperties);
-            exporter.Export(filePath, singleSheet);
+            exporter.Export(filePath, singleSheet, compareConfigurations);
         }
 
         private class RowItem
@@ -291,6 +310,15 @@
                 return "Non-configuration specific";
             }
 
+            /// <summary>
+            /// The column header in a comparison. Unlike a worksheet name, it may hold any text, so
+            /// the configuration name is used as it is.
+            /// </summary>
+            public string GetColumnName()
+            {
+                return string.IsNullOrEmpty(ConfigurationName) ? GetWorksheetName() : ConfigurationName;
+            }
+
             public List<RowItem> GetRowItems()
             {
                 // Each row carries the group's configuration name, so RowItem can add it as a cell
@@ -299,6 +327,66 @@
             }
         }
 
+        /// <summary>
+        /// Collects the values of one property across all groups, as one row of a comparison.
+        /// </summary>
+        private class ComparisonRowItem
+        {
+            public ComparisonRowItem(string name, int groupCount)
+            {
+                Name = name;
+                // A group that does not hold the property keeps an empty cell.
+                Values = Enumerable.Repeat(string.Empty, groupCount).ToArray();
+            }
+
+            public string Name { get; }
+
+            public List<string> Types { get; } = new List<string>();
+
+            public string[] Values { get; }
+
+            public void AddProperty(int groupIndex, CustomProperty property)
+            {
+                Values[groupIndex] = property.Value ?? string.Empty;
+
+                var type = property.Type.TypeToString();
+                if (!Types.Contains(type))
+                {
+                    Types.Add(type);
+                }
+            }
+
+            public List<string> GetValues()
+            {
+                // The first value belongs to the document-level group, so only the values after it
+                // are compared with each other.
+                var differs = Values.Skip(1).Distinct().Count() > 1;
+
+                var values = new List<string>() { Name, string.Join(" / ", Types), differs ? "Yes" : "No" };
+                values.AddRange(Values);
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Headers and rows ready to be written. The name is used only for an Excel worksheet.
+        /// </summary>
+        private class ExportTable
+        {
+            public ExportTable(string name, List<string> headers, List<List<string>> rows)
+            {
+                Name = name;
+                Headers = headers;
+                Rows = rows;
+            }
+
+            public string Name { get; }
+
+            public List<string> Headers { get; }
+
+            public List<List<string>> Rows { get; }
+        }
+
         private class CustomPropertyExport
         {
             public CustomPropertyExport(List<ConfigurationCustomProperties> allProperties)
@@ -326,42 +414,96 @@
             /// <summary>
             /// Execute only builds .xlsx or .csv paths; any other extension writes nothing.
             /// </summary>
-            public void Export(string filePath, bool singleSheet)
+            public void Export(string filePath, bool singleSheet, bool compareConfigurations)
             {
                 var extension = Path.GetExtension(filePath);
 
                 if (extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
                 {
-                    ExportToExcel(filePath, singleSheet);
+                    ExportToExcel(filePath, BuildTables(singleSheet, compareConfigurations));
                 }
                 else if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
                 {
-                    ExportToCSV(filePath);
-                }
-            }
-
-            private void ExportToCSV(string filePath)
-            {
-                // CSV always uses the single-sheet layout, with a configuration column, whatever
-                // option was chosen. Values containing separators, quotes or line breaks are quoted.
-                var singleSheet = true;
-                var headers = GetHeaders(singleSheet);
+                    // A CSV file holds one table, so a list always uses the single-sheet layout,
+                    // with a configuration column, whatever option was chosen.
+                    ExportToCSV(filePath, BuildTables(true, compareConfigurations).Single());
+                }
+            }
+
+            /// <summary>
+            /// A comparison is always one table, so it takes precedence over separate sheets.
+            /// </summary>
+            private List<ExportTable> BuildTables(bool singleSheet, bool compareConfigurations)
+            {
+                if (compareConfigurations)
+                {
+                    return new List<ExportTable>() { BuildComparisonTable() };
+                }
+
+                if (singleSheet)
+                {
+                    return new List<ExportTable>() { BuildListTable("Custom Properties", AllProperties, singleSheet) };
+                }
+
+                return AllProperties.Select(p => BuildListTable(p.GetWorksheetName(), new[] { p }, singleSheet)).ToList();
+            }
+
+            private static ExportTable BuildListTable(string name, IEnumerable<ConfigurationCustomProperties> groups, bool singleSheet)
+            {
+                // Groups are flattened in collection order, so document-level rows come first,
+                // followed by each configuration's rows.
+                var rows = groups.SelectMany(g => g.GetRowItems()).Select(r => r.GetValues(singleSheet)).ToList();
+                return new ExportTable(name, GetHeaders(singleSheet), rows);
+            }
+
+            /// <summary>
+            /// Builds one row per property name and one value column per group. Names are matched
+            /// without regard to case, and rows keep the order in which the names first appear.
+            /// </summary>
+            private ExportTable BuildComparisonTable()
+            {
+                // The header order must match ComparisonRowItem.GetValues.
+                var headers = new List<string>() { "Name", "Type", "Differs" };
+                headers.AddRange(AllProperties.Select(p => p.GetColumnName()));
+
+                var rowItems = new List<ComparisonRowItem>();
+                var rowItemsByName = new Dictionary<string, ComparisonRowItem>(StringComparer.OrdinalIgnoreCase);
+
+                // The document-level group is the first in the collection, so it fills the first
+                // value of each row.
+                for (int g = 0; g < AllProperties.Count; g++)
+                {
+                    foreach (var property in AllProperties[g].Properties)
+                    {
+                        if (!rowItemsByName.TryGetValue(property.Name, out var rowItem))
+                        {
+                            rowItem = new ComparisonRowItem(property.Name, AllProperties.Count);
+                            rowItemsByName.Add(property.Name, rowItem);
+                            rowItems.Add(rowItem);
+                        }
+
+                        rowItem.AddProperty(g, property);
+                    }
+                }
+
+                return new ExportTable("Custom Properties", headers, rowItems.Select(r => r.GetValues()).ToList());
+            }
+
+            private void ExportToCSV(string filePath, ExportTable table)
+            {
                 var separator = ",";
 
                 // Passing false truncates any existing file rather than appending. Encoding.UTF8
                 // writes a byte order mark at the start.
                 using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
-                    // The header texts are fixed and contain no separators, so they are written
-                    // without escaping.
-                    writer.WriteLine(string.Join(separator, headers));
-
-                    // Groups are flattened in collection order, so document-level rows come first,
-                    // followed by each configuration's rows.
-                    var rowItems = AllProperties.SelectMany(p => p.GetRowItems()).ToList();
-                    foreach (var rowItem in rowItems)
+                    // The headers of a comparison hold configuration names, so they are escaped in
+                    // the same way as the values.
+                    writer.WriteLine(string.Join(separator, table.Headers.Select(EscapeCsv)));
+
+                    foreach (var row in table.Rows)
                     {
-                        writer.WriteLine(string.Join(separator, rowItem.GetValues(singleSheet).Select(EscapeCsv)));
+                        writer.WriteLine(string.Join(separator, row.Select(EscapeCsv)));
                     }
                 }
             }
@@ -385,55 +527,28 @@
                 return value;
             }
 
-            private void ExportToExcel(string filePath, bool singleSheet)
-            {
-                var headers = GetHeaders(singleSheet);
-
-                // Writes the header texts into row 1, starting at column 1, in bold.
-                void ExportHeaders(ExcelWorksheet worksheet)
-                {
-                    for (int h = 0; h < headers.Count; h++)
-                    {
-                        var headerCell = worksheet.Cells[1, h + 1];
-                        headerCell.Value = headers[h];
-                        headerCell.Style.Font.Bold = true;
-                    }
-                }
-
+            private void ExportToExcel(string filePath, List<ExportTable> tables)
+            {
                 // EPPlus uses the given file as the target, and Save writes the workbook there
                 // once every sheet is filled.
                 using (var package = new ExcelPackage(new FileInfo(filePath)))
                 {
-                    ExcelWorksheet worksheet=null;
-                    if (singleSheet)
+                    foreach (var table in tables)
                     {
-                        worksheet = package.Workbook.Worksheets.Add("Custom Properties");
-                        ExportHeaders(worksheet);
-                    }
-
-                    // Row 1 holds the headers, so data starts at row 2. On a single sheet the
-                    // index keeps counting across groups: three document-level properties fill
-                    // rows 2 to 4, and the next group starts at row 5. With separate sheets, the
-                    // index is reset to 2 for each new sheet.
-                    int rowIndex = 2;
-                    foreach (var configurationProperties in this.AllProperties)
-                    {
-                        if (!singleSheet)
+                        var worksheet = package.Workbook.Worksheets.Add(table.Name);
+
+                        // Writes the header texts into row 1, starting at column 1, in bold.
+                        for (int h = 0; h < table.Headers.Count; h++)
                         {
-                            worksheet = package.Workbook.Worksheets.Add(configurationProperties.GetWorksheetName());
-                            ExportHeaders(worksheet);
+                            var headerCell = worksheet.Cells[1, h + 1];
+                            headerCell.Value = table.Headers[h];
+                            headerCell.Style.Font.Bold = true;
                         }
 
-                        var rowItems = configurationProperties.GetRowItems();
-
-                        if (!singleSheet)
+                        // Row 1 holds the headers, so data starts at row 2 of each sheet.
+                        int rowIndex = 2;
+                        foreach (var rowValues in table.Rows)
                         {
-                            rowIndex = 2;
-                        }
-
-                        foreach (var rowItem in rowItems)
-                        {
-                            var rowValues = rowItem.GetValues(singleSheet);
                             for (int i = 0; i < rowValues.Count; i++)
                             {
                                 worksheet.Cells[rowIndex, i + 1].Value = rowValues[i];
@@ -442,8 +557,7 @@
                             rowIndex++;
                         }
 
-                        // Runs after each group. On a single sheet it re-fits the same sheet each
-                        // time, so the final widths take every row into account.
+                        // Runs once the sheet is filled, so the widths take every row into account.
                         worksheet.Cells.AutoFitColumns();
                     }
 
